Produto stores the effective ICMS rate and the reduction of its base, and it says through IAT whether fiscal values are rounded or truncated, but it offers no way to get the resulting amounts. Anyone who needs them has to redo the arithmetic and remember to apply IAT. Given an item value, a product should supply the effective ICMS base and the effective ICMS value, both to two decimal places and both following IAT. A missing reduction counts as zero. A product without an effective rate should give no amount rather than zero. Equality must not change.

PercentualICMSEfetivo and PercentualReducaoICMSEfetivo are plain nullable properties: they hold what is stored and nothing more. IAT returns a letter, starting from "T" and becoming "A" only when the profiles are loaded and the profile value is "0". These are the product-side inputs for an effective ICMS amount, yet combining them is left to whoever holds the product. The sale item code already reads details such as SiglaUnidadeMedida straight from its Produto, so the product is a natural place to ask for these amounts too.

The risk in leaving the arithmetic outside is that two callers can disagree by a cent. One may ignore IAT, and another may apply the rate to a base that has not been reduced to two decimals yet. I want a single definition: reduce the item value, bring the base to two decimals, apply the rate to that base, and bring the result to two decimals again. The value therefore always agrees with the base that would be reported beside it.

I make these two methods, CalcularBaseICMSEfetivo and CalcularValorICMSEfetivo, because the item value belongs to the sale and not to the product. Methods also stay clear of equality, which the header comment describes as reflection over public properties. A new public property of type double would join that comparison, and nobody asks for that here. Both methods are virtual, like the other public members around them.

Take an item of 33.33 with a reduction of 10 and a rate of 18. Today the product returns only those two percentages and the letter. With the new methods the raw base is 29.997. Under "T" the base becomes 29.99 and the raw tax of 5.3982 becomes 5.39. Under "A" the base becomes 30.00 and the tax is 5.40. With a null reduction the base stays 33.33, and the raw tax of 5.9994 gives 5.99 under "T" and 6.00 under "A".

Truncation is the reason to calculate in decimal even though the properties and the return types are Double. In double arithmetic 1.15 times 100 comes out slightly below 115, so truncating it would turn an untouched base of 1.15 into 1.14. Converting the inputs to decimal first keeps 1.15 exact. For "A" I round midpoints away from zero, because the default of Math.Round sends them to the even digit, which is probably not what a fiscal reader expects from Arredondamento. This step sits in one private helper, AplicarIAT, next to IAT, so both amounts share it.

A null PercentualICMSEfetivo has to stay distinguishable from a rate of zero. With no rate both methods return null, so a caller can leave the information out. With a stored rate of zero the base is still calculated and the value is 0. A null PercentualReducaoICMSEfetivo simply means no reduction. I do not validate the percentages: a reduction above 100 would give a negative base, and rejecting such data belongs where the product is registered, not in this calculation.

When the profiles are not loaded, IAT stays at "T", so the amounts are truncated. That follows the existing default and I do not add a second one. It does mean that the same product can give different cents before and after the profiles load, just as IAT itself can change. The comments on the two percentages should say how null is treated, and the header comment should mention the calculation.

A test should pin the 33.33 example under both letters, the null reduction, the null rate returning null from both methods, and a zero rate returning 0 for the value. It should also include 1.15 without a reduction under "T", expecting a base of 1.15, since that case fails if someone later moves the arithmetic back to double. Forcing "A" can be done with a test subclass that overrides IAT, because the property is virtual and the helper reads it.

@@ -2,7 +2,8 @@
  * Holds a sellable product with descriptions, units, tax percentages, prices, flags, barcodes,
  * fiscal codes and group links, plus fiscal indicators computed on read. Enum-typed properties
  * also have short or int mirrors that cast in both directions. The derived getters combine stored
- * fields with profile settings and a unit-code converter. Equals and GetHashCode compare by
+ * fields with profile settings and a unit-code converter. The effective ICMS base and value of an
+ * item are calculated by methods that follow IAT. Equals and GetHashCode compare by
  * reflection over every public primitive, String and DateTime property. That set includes the
  * numeric mirrors and the derived strings, but none of the nullable prices and percentages, the
  * photo or the references.
@@ -98,12 +99,18 @@
             set;
         }
 
+        /// <summary>
+        /// When it is null, the product has no effective ICMS and the calculations return null.
+        /// </summary>
         public virtual Double? PercentualICMSEfetivo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Reduction of the effective ICMS base; null counts as no reduction.
+        /// </summary>
         public virtual Double? PercentualReducaoICMSEfetivo
         {
             get;
@@ -469,6 +476,17 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Brings a value to two decimal places, rounding when IAT is "A" and truncating otherwise.
+        /// </summary>
+        private decimal AplicarIAT(decimal valor)
+        {
+            if (IAT == "A")
+                return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            return Math.Truncate(valor * 100m) / 100m;
         }
 
         /// <summary>
@@ -591,6 +609,37 @@
                 return Math.Round(this.PrecoCusto.GetValueOrDefault(), 3);
             }
         }
+
+        #region Cálculo do ICMS Efetivo
+
+        /// <summary>
+        /// Effective ICMS base for the given item value, or null without an effective rate.
+        /// </summary>
+        public virtual Double? CalcularBaseICMSEfetivo(Double valorItem)
+        {
+            if (!PercentualICMSEfetivo.HasValue)
+                return null;
+
+            // Decimal keeps values such as 1.15 exact, so truncation does not lose a cent.
+            decimal reducao = (decimal)PercentualReducaoICMSEfetivo.GetValueOrDefault();
+            return (double)AplicarIAT((decimal)valorItem * (100m - reducao) / 100m);
+        }
+
+        /// <summary>
+        /// Effective ICMS value, calculated on the base already brought to two decimal places.
+        /// </summary>
+        public virtual Double? CalcularValorICMSEfetivo(Double valorItem)
+        {
+            Double? valorBase = CalcularBaseICMSEfetivo(valorItem);
+            if (!valorBase.HasValue)
+                return null;
+
+            decimal percentual = (decimal)PercentualICMSEfetivo.GetValueOrDefault();
+            return (double)AplicarIAT((decimal)valorBase.Value * percentual / 100m);
+        }
+
+        #endregion
+
         #region Sobreescritas de Métodos Genéricos
 
         public override bool Equals(object obj)
